When a world holds islands from more than one chain, only the chain with the most islands gets its index and extra level; the others keep old values, so their difficulty is wrong. Stamp every chain present in the list. Islands belonging to no chain must stay as they are now.

Carimba picks one pai, the island with the highest letras, and walks the list once against that seed. Any island for which IndiceDe gives a negative result is skipped, and its Cadeia and NivelExtra stay as they were. That is fine while the list holds a single chain, but a second parent with its own continuations is never considered. Chefes.cs and Combate.cs both pass ilha.Cadeia and ilha.NivelExtra to Faccoes.Faixa, so a skipped continuation probably fights at the range of an ordinary island.

I want to repeat the same choice on whatever the previous round leaves over. The scan and the tie rule can stay as they are if one round becomes a private helper that returns the islands it did not stamp. Grouping all islands by parent in one pass is the alternative, but it needs a new rule for an island that more than one candidate claims. Going largest first and removing what is stamped settles that without one, and the biggest chain is still decided exactly as today.

The delicate case is the lone island. Today, if nobody has a continuation, the first island still wins, because melhorLetras starts at -1 and zero beats it. The first round has to keep that. Later rounds must demand at least one continuation, otherwise every unrelated island would be reset to index 0. A minimum passed to the helper covers both, and a round that finds no pai returns an empty list, which ends the loop. Otherwise the pai always matches itself at index 0, so the remainder shrinks each time. An empty input also ends with no pai, so it needs no separate check. The price is one more scan per extra chain, plus a last one if loose islands remain, each over a shorter list.

Take parent A with continuations 1, 2 and 3, then parent B with continuations 1 and 2. At present A's four islands are stamped and B's second continuation keeps, say, Cadeia 0. With the change it gets Cadeia 2 and NivelExtraDe(2), while A's values are the same. A test should pin that down, plus an unrelated island with preset values that survive when a chain is present, and a list of only unrelated islands where just the first is set to 0. Parents should come first in the test lists, since a tie goes to the earlier island.

@@ -41,12 +41,19 @@
         for (int i = 1; i <= MaxIndice; i++) if (SementeDe(semente0, i) == semente) return i;
         return -1;
     }
-    // Carimba a Cadeia: a ilha com mais consecutivos vira o pai,
-    // as outras recebem o índice e o nível extra.
+    // Carimba todas as Cadeias da lista, da maior pra menor. Só a primeira volta aceita
+    // um pai sem continuações; ilhas soltas que sobram ficam como estavam.
     public static void Carimba(IReadOnlyList<Island> ilhas)
     {
-        if (ilhas.Count == 0) return;
-        Island pai = null; int melhorLetras = -1;
+        var resto = CarimbaUma(ilhas, 0);
+        while (resto.Count > 0) resto = CarimbaUma(resto, 1);
+    }
+    // Uma volta: a ilha com mais consecutivos (pelo menos minLetras) vira o pai, as outras da
+    // cadeia recebem o índice e o nível extra. Devolve as que sobram — vazio se não houver pai.
+    static List<Island> CarimbaUma(IReadOnlyList<Island> ilhas, int minLetras)
+    {
+        var resto = new List<Island>();
+        Island pai = null; int melhorLetras = minLetras - 1;
         foreach (var i in ilhas)
         {
             int letras = 0;
@@ -56,12 +63,14 @@
             // Strict > keeps the first island on a tie.
             if (letras > melhorLetras) { melhorLetras = letras; pai = i; }
         }
-        if (pai == null) return;
+        if (pai == null) return resto;
         foreach (var i in ilhas)
         {
             int ind = IndiceDe(pai.Seed, i.Seed);
-            // Islands outside the chosen chain keep their previous Cadeia and NivelExtra.
+            // Islands outside the chosen chain are left untouched for the next round.
             if (ind >= 0) { i.Cadeia = ind; i.NivelExtra = NivelExtraDe(ind); }
+            else resto.Add(i);
         }
+        return resto;
     }
 }
